Giving an existing ParsingWrapper a different Parsing leaves its Name showing the old entry, and later renames of the new one never reach it. Name should match the assigned parsing at once and follow its renames, so the tree never shows a wrong label.

The Parsing setter stores the value and raises "Parsing", and nothing more. The name copy and the PropertyChanged subscription happen only in the constructor, for the parsing it is given. The property is publicly settable, so after an assignment the wrapper holds one object while its name and its subscription still belong to another.

Take a wrapper built on a parsing whose jpName is "Ping", then assigned one whose jpName is "Trace". Today Name stays "Ping", and renaming the second parsing to "Route" does nothing, because parsing_PropertyChanged was never attached to it. With the setter doing the work, Name becomes "Trace" on assignment and "Route" after the rename. The first parsing no longer has a handler from this wrapper, so it neither triggers updates here nor keeps the wrapper alive.

I could make the setter private, but that would break any code or binding that assigns it, and the "Parsing" notification suggests that replacement is meant to work. Putting the detach, attach and name copy in the setter, and having the constructor assign through the property, keeps one path for both cases. Callers that construct a wrapper and read its Parsing get the same results as before. Assigning the same object twice detaches before attaching, so there is still a single subscription. Assigning null is accepted today and stays accepted: the old handler goes and Name keeps its last value. A null passed to the constructor still fails, now when it reaches the children rather than at jpName.

Name is updated before "Parsing" is raised, so a listener to either notification sees the new object and its name together. Children stays as the constructor built it; whether a replacement should also rebuild the subtree is a separate question. A test should pin the name after assignment, a rename of the new parsing, and that a rename of the old one raises no "Name" notification.

@@ -45,7 +45,18 @@
         public JobParsing Parsing
 		{
 			get { return parsing; }
-			set { parsing = value; propertyChanged("Parsing"); }
+			set
+			{
+				// Follow the new parsing's name instead of the old one's
+				if (parsing != null) { parsing.PropertyChanged -= new PropertyChangedEventHandler(parsing_PropertyChanged); }
+				parsing = value;
+				if (parsing != null)
+				{
+					parsing.PropertyChanged += new PropertyChangedEventHandler(parsing_PropertyChanged);
+					Name = parsing.jpName;
+				}
+				propertyChanged("Parsing");
+			}
 		}
 
 		private ObservableCollection<ParsingWrapper> children;
@@ -59,13 +70,8 @@
 		{
 			// Store Parent and Parsing object
 			this.parent = parent;
-			this.parsing = parsing;
-
-			// Straight Property Mappings
-			this.Name = parsing.jpName;
-
-			// Setup Events
-			parsing.PropertyChanged += new PropertyChangedEventHandler(parsing_PropertyChanged);
+			// (the Parsing setter also copies the name and subscribes to its changes)
+			this.Parsing = parsing;
 
 			// Link Properties
 			Children = new ObservableCollection<ParsingWrapper>();
